When an account is too low for the pvp arena, the event list row refuses to open it and shows a required level. That number comes from the PvpArenaAccountLevel setting, while the refusal itself is decided by the account level table. If the two disagree, players are told a level at which the arena is still closed, or one later than necessary. The message should quote the next account level at which the arena really opens, including when that is the highest level. If no higher level opens it, keep quoting the setting. Who gets in must not change.

The arena branch of the button handler takes its decision from the account level table. It fetches the row for the account's current level and treats the arena as closed when PvpArena equals 1. It then walks upwards from the next level, looks for a row whose PvpArena is 0, and stores that level in the local variable level. This is the number the player needs to see.

The message never uses it. The string.Format call is given the Note of PvpArenaAccountLevel from the global table, so the result of the search is dropped. The gate and the text therefore rest on two separate pieces of data, and nothing in this branch keeps them in step. The message is right only for as long as whoever maintains the tables changes both together.

Take a table where the rows for levels 1 to 14 have PvpArena 1 and the row for level 15 has 0, while PvpArenaAccountLevel still says 20. An account at level 10 presses the button. Today the loop sets level to 15 and breaks, and the box then quotes 20. With the search result used, the box quotes 15, which is the level at which the same button starts to work. If the setting says 12 instead, the present text is worse, because the player reaches 12, presses again and is refused again.

The loop also has a weakness that starts to matter once its result is used. It runs while i is less than TableList.Count, yet i is passed to a lookup by level, not used as a list index. If levels are numbered from 1, which is probably the case, a table of 50 rows has level 50 as its last row and the loop stops at 49. With the arena opening only at 50, an account at level 49 starts with i equal to 50, fails the condition at once and finds nothing. Making the bound inclusive lets the search reach 50 and quote it.

An inclusive bound could ask for a level that has no row, if the numbering turns out to start at 0. I skip a null row in the search for that reason. It still has to be checked that GetAccountLevelTableDataFromLevel returns null for an unknown level and does not throw. The exposure is small either way, since the search returns as soon as it finds an open level and only gets to the last number when nothing below it opens the arena.

The other direction would be to gate the arena on PvpArenaAccountLevel, in the way the header comment describes for the other modes. That would make the two agree as well, but it would change who is let in wherever the tables differ, and it would ignore the per-level column that plainly exists to control this. The wrong part is the text, so I leave the decision with the account level table and bring the message to it.

The present code also uses two different tests: the gate closes on 1 and the search looks for 0. Those are opposites only if the column never holds anything else, which is probably true but is not stated here. I want the search to be the exact reverse of the gate, so both compare against one named value, and any row that would let the player through counts as open. For the values 0 and 1 this finds the same rows as before.

There remains the case where no higher level opens the arena, for example an account already at the top level whose row is still closed. The loop body never runs or never matches, and there is no true level to quote. I keep the PvpArenaAccountLevel value for that case, because it is what the player sees today and an empty or invented number would be worse. The LimitAccountLevel text is the same in both cases, so only the number put into it can differ.

The search and its two possible messages read better in a private method than inside an already long switch, and pushing the message from there avoids having to signal "not found" with a special number. The public surface stays as it is, so EventUI goes on filling rows through SetInfo exactly as it does now. Two comments need mending: the header speaks only of comparing with a global table value, and the handler's summary does not say where the arena's required level comes from.

A test should use tables that disagree on purpose, since matching ones hide the fault. With the arena opening at 15 and the setting at 20, a level 10 account should be told 15, and so should a level 14 account, while a level 15 account should get no message. Two further cases are worth pinning down: an arena that opens only at the last level, and a table in which it never opens, where the setting's value should still appear.

@@ -3,8 +3,9 @@
  * mode when its button is pressed. SetInfo stores the event id, writes the title, subtitle, end
  * time and daily active window, then picks the row image. The private type property turns the
  * stored id into an EventSkipType, and both SetupSprite and OnClickGotoBtn branch on that value.
- * Several modes first compare the account level with a global table value and show the required
- * level in a message box when the account is too low.
+ * Most level-gated modes compare the account level with a global table value and show that value
+ * in a message box when the account is too low. The pvp arena is gated by the account level table
+ * instead, so the level it shows is looked up in that same table.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// Set by SetInfo. Until then it is zero, which maps to kNone.
     /// </summary>
     private int id;
+    /// <summary>
+    /// PvpArena value of an account level row while the arena is still closed at that level. Any
+    /// other value lets the player in.
+    /// </summary>
+    private const int kPvpArenaClosed = 1;
     /// <summary>
     /// Several ids share one kind: 705, 712 and 713 all map to town battle, and 702 and 710 both
     /// map to adventure. Any unlisted id gives kNone, which leaves the sprite unchanged and makes
@@ -147,8 +153,9 @@
     /// <summary>
     /// Level-gated kinds stay on the event list when the account is too low and only show a message
     /// quoting the required value. For example, with a required level of 30, a level 29 account
-    /// gets the message and nothing is opened. Otherwise the event list, and usually the lobby, are
-    /// hidden before the mode opens.
+    /// gets the message and nothing is opened. For the pvp arena the required value is the next
+    /// level that the account level table opens it at. Otherwise the event list, and usually the
+    /// lobby, are hidden before the mode opens.
     /// </summary>
     public void OnClickGotoBtn()
     {
@@ -170,18 +177,10 @@
             case EventSkipType.kPvpArena:
                 // pvp arena
                 int level = UserInfo.Instance.UserInfoData.accountInfo.level;
-                AccountLevelTableData accountData = AccountLevelTable.GetAccountLevelTableDataFromLevel(UserInfo.Instance.UserInfoData.accountInfo.level);
-                if (accountData.PvpArena == 1)
-                {
-                    for (int i = UserInfo.Instance.UserInfoData.accountInfo.level + 1; i < Table<AccountLevelTableData>.TableList.Count; ++i)
-                    {
-                        if (AccountLevelTable.GetAccountLevelTableDataFromLevel(i).PvpArena == 0)
-                        {
-                            level = i;
-                            break;
-                        }
-                    }
-                    MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("LimitAccountLevel"), Table<GlobalTableData>.GetProperty("PvpArenaAccountLevel").Note));
+                AccountLevelTableData accountData = AccountLevelTable.GetAccountLevelTableDataFromLevel(level);
+                if (accountData.PvpArena == kPvpArenaClosed)
+                {
+                    PushPvpArenaClosedMessage(level);
                 }
                 else
                 {
@@ -271,4 +270,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Tells the player at which account level the pvp arena opens. That is the first level above
+    /// accountLevel whose row does not mark the arena as closed, the reverse of the test that
+    /// blocks the button. For example, if the rows up to level 14 are closed and the row of level
+    /// 15 is not, a level 10 account is told 15.
+    /// </summary>
+    private void PushPvpArenaClosedMessage(int accountLevel)
+    {
+        string format = InGameMessageTable.GetPropertyFromLanguage("LimitAccountLevel");
+
+        // i is a level, not a list index, so the search includes the row count itself.
+        for (int i = accountLevel + 1; i <= Table<AccountLevelTableData>.TableList.Count; ++i)
+        {
+            AccountLevelTableData levelData = AccountLevelTable.GetAccountLevelTableDataFromLevel(i);
+            if (levelData != null && levelData.PvpArena != kPvpArenaClosed)
+            {
+                MessageBoxUI.Instance.PushMessageBox(string.Format(format, i));
+                return;
+            }
+        }
+
+        // No higher level opens the arena, so fall back to the configured value.
+        MessageBoxUI.Instance.PushMessageBox(string.Format(format, Table<GlobalTableData>.GetProperty("PvpArenaAccountLevel").Note));
+    }
 }
